When the item gain view is asked for an item that has no gain config, it logs the error but keeps showing whatever was there before: the previous item's gain section and its common-soul button. The player then reads sources that belong to another item. In that case the view should show neither the section nor the button, and both should return once an item with config is requested. Pressing the common-soul button should also open the hero that the view was last refreshed for, not whatever the hero source returns at that later moment.

RefreshView stores the requested id, looks up the gain config, and on a miss logs through ConfigErrorLog and returns. Everything that touches the screen comes after that return: building the PartEquipGain, calling SetData on it, and toggling btnCommonSoul. So a miss changes curId and nothing else, and the view now claims one item internally while it displays another.

This matters because the gain object is built once and reused, so its content survives from one refresh to the next. On the very first refresh a miss is just as awkward in a different way: the section under "offset/part" has never been filled, and the button sits in whatever state the prefab gives it. Either way, what the player sees has nothing to do with the id that was requested.

Take two requests in a row. The first is item 100, which has config, with a hero function that returns 5. The section is filled for 100 and the button appears. The second is item 999, which has no config, with the function now returning 7. Under the present lines the error is logged, the section still lists the sources for 100, the button is still there, and pressing it calls CommonSoulLogic with 7. With my change the second request hides the section, sets the remembered hero id to 0 and hides the button. A later request for 100 turns the section back on, fills it and evaluates the button again.

The button has a related weakness. Its visibility is decided when RefreshView runs, but its click handler calls getHeroModelId again at press time. The caller passes a lambda that reads logic.heroModelId, so the answer is live and can move after the refresh. If it returns 5 during the refresh and 0 by the time of the press, the present handler opens the common-soul view for hero 0, exactly the value for which the button is meant to be hidden. Remembering the id that decided visibility makes the same press open hero 5.

I consider both to be one fault: parts of the view are not tied to the last refresh. That is why I want a single small method, SetHeroModel, that stores the id and toggles the button together. If the two always change in the same call, the handler cannot disagree with what is on screen. ClearContent then uses that same method with 0, so the missing-config path needs no separate button rule.

For the section I hide its root transform instead of trying to empty the PartEquipGain. I could pass SetData some neutral id, but I would be guessing how that class treats an id without config, and on a first-time miss there is no instance to call at all. Toggling the game object works in both situations and needs nothing from the part. The root is found once when the view elements are bound, next to the button lookup. RefreshView already relies on btnCommonSoul from that step, so depending on gainRoot from there adds no new ordering requirement.

Another route would be to close the view on a miss. I reject it because RefreshView is called by the caller's activation callback, probably while the view is still being shown, and closing in the middle of that is risky without checking the UI manager. It would also defeat the retry that the existing comment describes: curId is stored before the lookup so that OnActive tries the same id again. I keep that assignment where it is, so a view left blank by a miss can still fill itself when it becomes active and the config is found.

Order inside the successful path deserves a little care. The root is activated before the PartEquipGain is constructed and before SetData runs, so the part never works on an object I have hidden, and anything SetData itself does to the root's visibility has the last word. The hero function is still called after SetData, as it is today. On a miss I clear the content before logging, so the screen is already right whatever the log call does, and the message text is unchanged.

Callers need no change. ItemGainLogic calls GetHeroModelId with its lambda and then RefreshView with goodsId, which is precisely the order the new code expects. The signatures stay as they are. What does shift is when the function is evaluated: once per successful refresh, and no longer on each press. A caller that counted on changing the hero without refreshing would notice, so I state this on GetHeroModelId, and I bring the file header and the RefreshView comment in line with the new behaviour.

The remaining edge cases are simple. A function that returns 0 for a valid item still leaves the button hidden while the section is shown. Repeated misses keep hiding what is already hidden, which is harmless. Since the button is inactive whenever the stored id is 0, I see no need for an extra check in the click handler.

A test should refresh with a valid id, then with an unknown one, and assert that both the section root and the button are inactive, then refresh with a valid id again and assert that the section is active and the button follows the hero id. It should also start with an unknown id on a fresh view. A final case should let the function return 5 during the refresh and 0 afterwards, press the button, and expect CommonSoulLogic to receive 5.

@@ -1,8 +1,8 @@
 /*
  * Shows where an item can be obtained: RefreshView looks up the item's gain config and fills a
  * PartEquipGain section, and shows the common-soul button only when the hero-model function
- * returns a nonzero id. Closing through the back button or a tap on the background also clears
- * CopySweepItemInfo.
+ * returns a nonzero id. An item without gain config shows neither the section nor the button.
+ * Closing through the back button or a tap on the background also clears CopySweepItemInfo.
  */
 using System;
 using GameFramework;
@@ -24,6 +24,17 @@
 
     PartEquipGain gain;
 
+    /// <summary>
+    /// Root of the gain section, hidden while the current item has no gain config.
+    /// </summary>
+    Transform gainRoot;
+
+    /// <summary>
+    /// Hero id read by the last refresh, 0 when there is none. The common-soul button is shown
+    /// for this id and opens this id.
+    /// </summary>
+    int heroModelId = 0;
+
 
     protected override void InitViewProperty()
     {
@@ -40,9 +51,9 @@
 
 
     /// <summary>
-    /// GetHeroModelId must be called first, since the last line invokes that function. curId is
-    /// stored before the lookup, so OnActive retries with the same id even if the config was
-    /// missing.
+    /// GetHeroModelId must be called first, since the last line invokes that function. If the
+    /// config is missing, the content of the previous item is hidden. curId is stored before the
+    /// lookup, so OnActive retries with the same id even then.
     /// </summary>
     public void RefreshView( int curId)
     {
@@ -50,17 +61,39 @@
         var curItem = ICfgHelper<ItemGainCfgHelper, ItemGainCfg>.instance.GetItemGainCfg(curId);
         if (curItem == null)
         {
+            ClearContent();
             GameUtil.ConfigErrorLog("物品表找不到 物品id=" + curId);
             return;
         }
+
+        // An earlier refresh without config may have hidden the section.
+        gainRoot.gameObject.SetActive(true);
         if (gain == null)
         {
-            // Built once, on the first refresh, and reused after that.
-            gain = new PartEquipGain(transform.Find("offset/part"), PartEquipGain.PartType.Gain);
+            // Built once, on the first refresh that finds a config, and reused after that.
+            gain = new PartEquipGain(gainRoot, PartEquipGain.PartType.Gain);
         }
         gain.SetData(curId);
 
-        btnCommonSoul.gameObject.SetActive(!(getHeroModelId() == 0));
+        SetHeroModel(getHeroModelId());
+    }
+
+    /// <summary>
+    /// Hides everything that belongs to a single item, so nothing of the previous one stays.
+    /// </summary>
+    void ClearContent()
+    {
+        gainRoot.gameObject.SetActive(false);
+        SetHeroModel(0);
+    }
+
+    /// <summary>
+    /// Stores the hero id and shows the common-soul button only if it is nonzero.
+    /// </summary>
+    void SetHeroModel(int modelId)
+    {
+        heroModelId = modelId;
+        btnCommonSoul.gameObject.SetActive(modelId != 0);
     }
     int curId = 0;
     UIButton btnCommonSoul;
@@ -81,6 +114,7 @@
     {
         base.OnBindViewElements();
 
+        gainRoot = transform.Find("offset/part");
         btnCommonSoul = gameObject.FindCom("offset/BtnCommonSoul").GetComponent<UIButton>();
 
         // 关闭遮罩.
@@ -93,7 +127,8 @@
         });
         EventDelegate.Set(btnCommonSoul.onClick, () =>
         {
-            CommonSoulLogic.Instance.ShowView(getHeroModelId());
+            // The id the button was shown for, not a fresh read.
+            CommonSoulLogic.Instance.ShowView(heroModelId);
         });
 
     }
@@ -101,6 +136,10 @@
 
     Func<int> getHeroModelId;
 
+    /// <summary>
+    /// Sets the function that supplies the hero id. It is read by each RefreshView that finds a
+    /// config, not when the common-soul button is pressed.
+    /// </summary>
     public void GetHeroModelId(Func<int> aFunc)
     {
         this.getHeroModelId = aFunc;
